Routine calls that are rewritten as statements only recognise a leading EXECUTE, EXEC or CALL in capitals. A call written as "call proc(1)" is refused as unsupported, and "exec proc(1)" keeps its keyword in the statement. Accept these keywords in any letter case. A routine or schema whose own name begins with or equals a keyword, such as CALLS_REPORT(1), must keep its full name.

The rewrite in CreateDelegateOperation compares the operation text with capital keywords only. It does so twice: once in the condition that lets a Call into the switch, and again in the chain that cuts off EXECUTE, EXEC or CALL before callPrefix is put in front. SQL keywords carry no case, so the same call succeeds or fails depending on how it is typed. Whether operation.a() ever changes the case of its text still has to be checked, but nothing here relies on that.

Two inputs show the gap. For a Call with the text "call proc(1)", StartsWith("CALL") is false, so the switch is skipped and the unsupported-syntax exception follows. For an Execute with "exec proc(1)", no branch matches, and with the "CALL " prefix the statement reads "CALL exec proc(1)", which is not a usable call. With the new lines both texts lose their keyword, and the statement becomes CALL followed by proc(1), with the same extra blanks that a capitalised keyword already leaves.

Simply making the existing comparisons ignore case would do harm. A function text such as "execute_job(1)" passes through whole today precisely because it is in lower case, and a looser prefix test would cut it to "_job(1)". The capital form already suffers from this: a Function text of "CALLS_REPORT(1)" loses four characters and becomes " S_REPORT(1)". So the keyword has to be recognised as a word of its own. I put that rule in one private helper which returns the remaining text, or null when no keyword opens it, and both the Call condition and the stripping use it. That way the two cannot disagree about what counts as a keyword.

The helper leaves the text alone when a letter, digit, underscore or dollar sign follows directly, because the name simply goes on. It also leaves it alone when the next non-blank character is a dot or an opening parenthesis, since "exec.proc(1)" and "call (1)" use the word as a schema or routine name. This has a visible side effect for capitals: "EXEC (1)" now keeps its word, and a Call whose text is "CALL (1)" is refused here instead of being sent on without a routine name. A quoted name right after the keyword, as in CALL"Proc"(1), is still stripped as before.

Tests should pin down each keyword in capitals, lower case and mixed case, with leading blanks included, and check that the capital forms give exactly the statement they give now. They should also cover "execute_job(1)", "CALLS_REPORT(1)" and "exec.proc(1)" staying whole, and a Call text without the keyword still being refused. Because every keyword must end as a word, "EXECUTE proc(1)" can no longer match EXEC by accident, so the order of the three attempts stops mattering; I keep it as it is anyway.

@@ -494,6 +494,23 @@
 		}
 
 		//---------------------------------------------------------------------
+		private static string RemoveLeadingKeyword( string text, string keyword )
+		{
+			// Returns what follows the keyword, matched in any letter case, or null when the text
+			// does not open with it. A word that runs on into a longer name, or that is followed by
+			// a dot or a parenthesis, names a schema or a routine and does not count as a keyword.
+			string head = text.TrimStart();
+			if (!head.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string rest = head.Substring(keyword.Length);
+			bool continuesName = rest.Length > 0 && (Char.IsLetterOrDigit(rest[0]) || rest[0] == '_' || rest[0] == '$');
+			string next = rest.TrimStart();
+			bool isName = next.Length > 0 && (next[0] == '.' || next[0] == '(');
+			return (continuesName || isName ? null : rest);
+		}
+
+		//---------------------------------------------------------------------
 		private TJH CreateDelegateOperation( xgf operation, IyT parameterValues, fK metadata )
 		{
 			// Returning null makes the caller run the operation itself; this happens when u() is
@@ -533,22 +550,20 @@
 				}
 			}
 
-			// A Call whose text does not begin with CALL, and every kind other than Execute, Call
-			// and Function, reaches the exception below.
-			if (!(operationKind == xeT.Call && !operationText.Trim().StartsWith("CALL")))
+			// A Call whose text does not begin with the keyword CALL, in any letter case, and every
+			// kind other than Execute, Call and Function, reaches the exception below.
+			if (!(operationKind == xeT.Call && RemoveLeadingKeyword(operationText, "CALL") == null))
 				switch(operationKind)
 				{
 				case xeT.Execute:
 				case xeT.Call:
 				case xeT.Function:
-					// Only a leading EXECUTE, EXEC or CALL is removed; EXECUTE is tested before EXEC.
-					string head = operationText.TrimStart();
-					if (head.StartsWith("EXECUTE"))
-						operationText = " " + head.Substring(7);
-					else if (head.StartsWith("EXEC"))
-						operationText = " " + head.Substring(4);
-					else if (head.StartsWith("CALL"))
-						operationText = " " + head.Substring(4);
+					// Only one leading EXECUTE, EXEC or CALL is removed, in any letter case.
+					string routineText = RemoveLeadingKeyword(operationText, "EXECUTE")
+						?? RemoveLeadingKeyword(operationText, "EXEC")
+						?? RemoveLeadingKeyword(operationText, "CALL");
+					if (routineText != null)
+						operationText = " " + routineText;
 					// For example, "EXECUTE proc(1)" loses its keyword and becomes CALL proc(1),
 					// with extra spaces, when SX() is 11 or more.
 					operationText = callPrefix + operationText;
